Deleting the last open form is unsafe if anything changes while the client is being looked up in storage. The menu stays usable during that wait, so the user can switch clients or open another form, and the confirmed delete then hits whatever is open at the end, possibly another client's stored record. The delete should only touch the client and form it started from; if they have changed, nothing is deleted and the user is told. Choosing Delete Form again meanwhile should do nothing. If saving or closing fails, the window should become usable again.

The trouble is in the branch that runs when the active form is the only one listed. It reads storage before it asks the user anything: it awaits ClientRepository.FirstAsync(), then Items.GetItemAsync with the current ClientName. Both awaits hand control back to the UI, and nothing in the handler stops the user from working in the meantime. When the method resumes, it treats the view model as if it were the one it started with.

The worst consequence sits at the far end of the branch. The lookup uses _taxManagerViewModel.ClientName, and the storage delete reads _taxManagerViewModel.ClientName again, after the lookup and after the prompt. These are two separate reads of a live property. Nothing ties the name that gets deleted to the name whose record was examined.

Take a concrete case. ClientA is open with one form, and the user picks Delete Form. GetItemAsync("ClientA") is pending when the user opens ClientB. The lookup returns ClientA's record, the prompt asks about "this form" without naming a client, and the user answers Yes. Under the present lines DeleteAsync receives "ClientB", a record nobody examined. Under the new lines the name fixed at the start is "ClientA", the comparison with the current "ClientB" fails, a warning appears, and DeleteAsync is never reached.

A second case needs no change of client. With one new form and no saved forms, the count is 1 + 0 - 1 = 0, so the handler takes the last-form branch. If the user adds a form during the lookup, the same sum gives 1, yet otherFormsExist was worked out once at the top and still says false. The user would be offered a delete that closes the client, although another form is now open in it. Evaluating the same count again after the lookup catches this.

So I fix the target before the first await: the form key and the client name go into locals, and a small check compares them with the live view model. The check demands the same client name, the same active form key and no other listed forms. I put the count into HasOtherForms so that the initial choice and the later check use exactly the same rule, including the subtraction for the active form.

Name and key are not quite enough. ClientName can be null, which the present lookup already allows for, so two unsaved clients would both compare as null, and their lone forms could well have equal keys. SaveAndCloseClient already uses the Closed stream to notice a close that happens during an await, so I subscribe to the same stream for the duration of the last-form path. Any close marks the target as gone, whatever the names say. That method's use of the stream only makes sense if subscribing does not itself deliver an old close, so I rely on the same behaviour.

I check at two moments. The first is straight after the lookup, so the user is not asked about a client that has already gone. The second is after a Yes in either of the two prompts. The message box is probably modal, but work already in flight can still complete while it is up, and the check is cheap compared with deleting the wrong record. A No answer skips the second check, because there is nothing to protect then.

When the check fails, I stop and say so; I do not start over with whatever is now open. Restarting would put a fresh delete prompt in front of someone who has moved on to another client, and a reflexive Yes there is exactly the accident I want to avoid. It is not an error either, so it gets a plain warning box and no log entry. Exceptions from the lookup still reach the existing handler with its existing text.

DeleteAsync is itself an await, and it needs a different rule. Once it returns, ClientA's record is gone, as the user confirmed. If the client was closed while storage was working, the form removal and the close that follow would land on another client or on none. There I test only the closed flag and return quietly, because the requested outcome has already been reached. I deliberately do not compare names at that point: the view model may react to its record disappearing, and a changed name must not leave the deleted client open.

Another route to the same confusion is choosing Delete Form twice during the lookup. Today both runs go through, each with its own prompt, and the second acts after the first has closed the client. With only the new check, the second would end in a puzzling "changed" warning. A flag set around the last-form path makes the repeat do nothing. It is cleared in a finally block, so a failure cannot leave the command dead. The usage metric is still created for the ignored repeat, since it comes before the flag is tested.

I considered setting UiReady to false for the whole lookup. I don't want to rest on it: SaveAndCloseClient sets it, but whether it blocks every way of changing the client would have to be checked, and it would need restoring on every exit, including a No. Checking the target directly is correct however the change comes about.

UiReady does matter for the failure case, though. SaveAndCloseClient sets it to false and never sets it back. If SaveClientAsync or CloseAsync throws, the exception leaves the method while the client is still open and still marked not ready. I catch that, set UiReady to true and rethrow, so the exception continues to the caller as before. The filter on hasClosed leaves the flag alone when the client has in fact closed, and the successful paths keep their return values.

Structurally, I move the last-form path into its own method, DeleteLastFormAsync. It now has its own captured state and a subscription with a lifetime, and the handler is left to choose the path and hold the flag. The oddly indented nested try also falls into place. The path with other forms present has no await in it, so its behaviour stays as it is.

Tests should hold the repository lookup open with a task they complete by hand. Switching the client before completing it must yield no DeleteAsync call and one warning; adding a form must do the same. An undisturbed run must call DeleteAsync with the starting name. A close raised during DeleteAsync must be followed by no further form delete or close. A second command during the lookup must not start another lookup. Finally, a SaveClientAsync that throws must leave UiReady true.

@@ -4,7 +4,9 @@
  * other new or saved forms, it deletes only the form. Otherwise it looks up the client in storage:
  * if other stored forms remain, it deletes the form and saves and closes the client; if none
  * remain, it deletes the stored client as well and closes. Each path asks the user first, and each
- * failure is logged as a warning and shown in a message box.
+ * failure is logged as a warning and shown in a message box. The two paths that close the client
+ * read storage first, so they go ahead only while the client and form they started from are still
+ * open and no other form has been listed; otherwise nothing is deleted and the user is told.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// so the handler never runs before it is set.
         /// </summary>
         private TaxManagerViewModel _taxManagerViewModel;
+        /// <summary>
+        /// True while the last form is being deleted. That path awaits storage with the menu still
+        /// usable, so a repeated command has to be ignored until it ends.
+        /// </summary>
+        private bool _lastFormDeleteInProgress;
         public DelegateCommand<string> DeleteFormCommand { get; private set; }
 
         [ImportingConstructor]
@@ -82,6 +89,13 @@
             // A null source gives the label "Unspecified - Delete Form".
             using var metric = new MenuUsageMetric($"{source ?? "Unspecified"} - Delete Form", "Tax Manager");
 
+            // An earlier command is still working on the last form; a second prompt for the same
+            // form would act on a client that the first one may already have closed.
+            if (_lastFormDeleteInProgress)
+            {
+                return;
+            }
+
             // With no formset or no active form tab there is nothing to delete, so the command
             // does nothing.
             if (_taxManagerViewModel.FormsetViewModel?.ActiveFormView == null)
@@ -97,9 +111,7 @@
             var activeFormName = _taxManagerViewModel.SavedForms.Count(f => f.Name.Equals(formKey.Name)) + _taxManagerViewModel.NewForms.Count(f => f.Name.Equals(formKey.Name)) > 1 ? FormUtils.GetFormNameWithMultipleCopies(
                 formDisplayName,
                 _taxManagerViewModel.FormsetViewModel.ActiveFormView.FormKey.InstanceId) : formDisplayName;
-            // One is subtracted for the active form: 1 new plus 1 saved gives 1, so other forms
-            // exist; a lone form gives 0.
-            var otherFormsExist = (_taxManagerViewModel.NewForms.Count() + _taxManagerViewModel.SavedForms.Count() - 1) > 0;
+            var otherFormsExist = HasOtherForms();
 
             // other forms exist to the client
             if (otherFormsExist)
@@ -127,12 +139,66 @@
             }
             else
             {
+                _lastFormDeleteInProgress = true;
                 try
                 {
+                    await DeleteLastFormAsync();
+                }
+                finally
+                {
+                    _lastFormDeleteInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One is subtracted for the active form: 1 new plus 1 saved gives 1, so other forms exist;
+        /// a lone form gives 0.
+        /// </summary>
+        private bool HasOtherForms()
+        {
+            return (_taxManagerViewModel.NewForms.Count() + _taxManagerViewModel.SavedForms.Count() - 1) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the only listed form and closes its client, deleting the stored client as well
+        /// when no other stored forms remain. Acts only on the client and form that are open when
+        /// it is called.
+        /// </summary>
+        private async Task DeleteLastFormAsync()
+        {
+            // The user can switch clients or open another form during the awaits below, so the
+            // target is fixed here and compared with the view model before anything is deleted.
+            var formKey = _taxManagerViewModel.FormsetViewModel.ActiveFormView.FormKey;
+            var clientName = _taxManagerViewModel.ClientName;
+
+            // Unsaved clients have no name to tell them apart, so a close is tracked as well.
+            var clientClosed = false;
+            using var closedSubscription = _taxManagerViewModel.Closed.Subscribe(s => { clientClosed = true; });
+
+            bool IsTargetUnchanged()
+            {
+                return !clientClosed
+                    && Equals(_taxManagerViewModel.ClientName, clientName)
+                    && Equals(_taxManagerViewModel.FormsetViewModel?.ActiveFormView?.FormKey, formKey)
+                    && !HasOtherForms();
+            }
+
+            try
+            {
                 // Takes the current repository from the observable and waits for it; a failure
                 // here is caught by the outer handler.
                 var clientRepository = await _repositoryResolver.ClientRepository.FirstAsync();
-                var formRepository = _taxManagerViewModel.ClientName == null ? null : await clientRepository.Items.GetItemAsync(_taxManagerViewModel.ClientName);
+                var formRepository = clientName == null ? null : await clientRepository.Items.GetItemAsync(clientName);
+
+                // The record just read belongs to the client open at the start; asking about
+                // whatever is open now would be asking about the wrong one.
+                if (!IsTargetUnchanged())
+                {
+                    ShowTargetChangedWarning();
+                    return;
+                }
+
                 // When the active form is saved it is itself one of the descriptors, so it is
                 // subtracted; a new form is not stored, so any descriptor means another stored
                 // form remains. A missing client in storage (or no name, a return never saved)
@@ -149,6 +215,13 @@
                                                        SimpleMessageBoxButtons.YesNo,
                                                        SimpleMessageBoxIcon.Question,
                                                        new List<FootnoteViewModel>() { new("Deleting the last open form in an open client will also close the client.", FootnoteType.Default) });
+
+                    // Work already in flight can complete while the prompt is up.
+                    if (result == SimpleMessageBoxResult.Yes && !IsTargetUnchanged())
+                    {
+                        ShowTargetChangedWarning();
+                        return;
+                    }
 
                     if (result == SimpleMessageBoxResult.Yes)
                     {
@@ -175,6 +248,13 @@
                                                       SimpleMessageBoxIcon.Question,
                                                       new List<FootnoteViewModel>() { new("WARNING! Deleting the last form in a client will also delete the client.", FootnoteType.Critical) });
 
+                    // Work already in flight can complete while the prompt is up.
+                    if (result == SimpleMessageBoxResult.Yes && !IsTargetUnchanged())
+                    {
+                        ShowTargetChangedWarning();
+                        return;
+                    }
+
                     if (result == SimpleMessageBoxResult.Yes)
                     {
                         try
@@ -192,7 +272,14 @@
                             {
                                 // The storage record is deleted before the form, so if this call
                                 // fails the open client and its form are left untouched.
-                                await clientRepository.Items.DeleteAsync(_taxManagerViewModel.ClientName);
+                                await clientRepository.Items.DeleteAsync(clientName);
+
+                                // The client was closed while its record was being deleted, so the
+                                // work is done; the calls below would act on whatever is open now.
+                                if (clientClosed)
+                                {
+                                    return;
+                                }
                             }
 
                             _taxManagerViewModel.DeleteForm(formKey);
@@ -207,21 +294,29 @@
                         }
                     }
                 }
-                }
-                catch (Exception ex)
-                {
-                    // Reached when looking up the client repository or the client fails; failures
-                    // in the delete steps are caught by the inner handlers.
-                    Logger.WarnException("Could not delete form", ex);
-                    SimpleMessageBox.Show("The form you are attempting to delete was not successfully deleted.", "Cannot Delete Form", SimpleMessageBoxButtons.OK, SimpleMessageBoxIcon.Warning);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                // Reached when looking up the client repository or the client fails; failures
+                // in the delete steps are caught by the inner handlers.
+                Logger.WarnException("Could not delete form", ex);
+                SimpleMessageBox.Show("The form you are attempting to delete was not successfully deleted.", "Cannot Delete Form", SimpleMessageBoxButtons.OK, SimpleMessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the delete was dropped because the client or form it was meant for
+        /// is no longer the one that is open.
+        /// </summary>
+        private static void ShowTargetChangedWarning()
+        {
+            SimpleMessageBox.Show("The open client or its forms changed before the form could be deleted. Nothing was deleted. Please try again.", "Cannot Delete Form", SimpleMessageBoxButtons.OK, SimpleMessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Returns true when this method closed the client itself, and false when the Closed stream
         /// fired during the save, meaning the save already closed it. UiReady is set to false here
-        /// and is not restored in this method.
+        /// and is set back to true only when saving or closing fails with the client still open.
         /// </summary>
         private async Task<bool> SaveAndCloseClient()
         {
@@ -232,13 +327,23 @@
             // leaving the using block ends it.
             using (_taxManagerViewModel.Closed.Subscribe(s => { hasClosed = true; }))
             {
-                if (_taxManagerViewModel.IsClientSaved)
-                    await _taxManagerViewModel.SaveClientAsync().ConfigureAwait(true);
-
-                if (!hasClosed)
-                {
-                    await _taxManagerViewModel.CloseAsync().ConfigureAwait(true);
-                    return true;
+                try
+                {
+                    if (_taxManagerViewModel.IsClientSaved)
+                        await _taxManagerViewModel.SaveClientAsync().ConfigureAwait(true);
+
+                    if (!hasClosed)
+                    {
+                        await _taxManagerViewModel.CloseAsync().ConfigureAwait(true);
+                        return true;
+                    }
+                }
+                catch when (!hasClosed)
+                {
+                    // The client is still open, so the user must be able to go on working in it;
+                    // the caller reports the failure.
+                    _taxManagerViewModel.UiReady = true;
+                    throw;
                 }
             }
             // Reached only when the client was closed while saving, so a second close is skipped.
